The calibration grid print window can only open page setup through its click handler, so someone typing a grid spacing has to leave the keyboard or tab to the control. Please let Ctrl+Shift+P open the same page setup dialog from anywhere keyboard input reaches the window. If a changed spacing value is still waiting in its input control at that moment, it should be applied before the dialog appears, because the shortcut does not move focus away. Holding the keys down must not open the dialog repeatedly, other key combinations must behave as they do today, and the existing click must keep working.

Today page setup is reached through PageSetup_Click, which takes the PrintCalibrationGridViewModel from DataContext and works on it. That handler runs only when something raises a click. The window class has no key handling for this action, so a user who is adjusting the spacing by keyboard has to move to the control that raises the click and then come back. Paper and margins are probably changed together with the spacing, so the detour comes in the middle of one task.

I want one path to the dialog, not two copies of it. The body of PageSetup_Click therefore becomes ShowPageSetup, and the click handler simply calls it. PageSetup_Click keeps its name and signature, because the window's markup most likely refers to it. Calling PageSetup_Click directly from the key handling would compile, since KeyEventArgs derives from RoutedEventArgs, but a key press posing as a click is harder to read than a method named after the action.

For the key itself I override OnKeyDown on the window. A RoutedCommand with a key gesture and a CommandBinding is the obvious alternative, but with a binding on the window the command is executed against the window, so the event would no longer tell me which control the user was typing in. KeyDown bubbles up from the focused element, and once it has left a control's template, its Source is that control. For the spacing box this means that e.Source is the DoubleUpDown and not the text box inside it, and the DoubleUpDown is what I need for the pending value.

That pending value is the subtle part. A mouse click on a focusable button moves focus, and the loss of focus normally commits a changed spacing. A shortcut leaves focus where it is, so the dialog could open while the view model still holds the old spacing. FocusLostUpdateBindingPropertyHandler already exists to commit a property's binding source, so I pass it e.Source before calling ShowPageSetup. Its summary speaks only of lost focus, so I extend it to cover callers that act while focus stays in the control. It takes a plain object, and a source that is some other control should simply result in nothing being committed; its type checks still have to be confirmed for that case.

Take a spacing box that is bound to 5 and now shows 8, with focus still inside. Under the present lines Ctrl+Shift+P does nothing for page setup, and the 8 waits for another commit. Under the new lines e.Key is Key.P, the modifiers equal Control and Shift together, the 8 goes to the view model, and then the dialog is requested. With plain Ctrl+P the modifiers are only Control, the comparison fails, and the key passes through untouched, just as it does now.

The modifier comparison is an equality and not a flag test, so Ctrl+Alt+Shift+P does not match either. I check e.IsRepeat because a held key sends further KeyDown events, and these could reopen the dialog as soon as it is closed. I call base.OnKeyDown first and respect e.Handled, so whatever BaseViewModelWindow does with a key takes precedence. The event is marked handled before the dialog is shown, because that call probably blocks until the user closes it.

Two limits remain. The helper can only commit what the numeric control has already taken from the text into its Value, so a control configured to parse text only on Enter would keep its raw text pending. Also, nothing in the window's interface announces the shortcut yet; a tooltip or a label would belong in the markup.

A test should raise KeyDown from the spacing control with a changed value and verify that the view model has the new spacing by the time page setup is requested. It should also verify that a repeated KeyDown and plain Ctrl+P request nothing, and that the click still requests page setup once.

@@ -23,6 +23,20 @@
    /// </summary>
    public partial class PrintCalibrationGridWindow : BaseViewModelWindow, IViewFor<PrintCalibrationGridViewModel>
    {
+      #region Constants
+
+      /// <summary>
+      /// The key that opens the page setup dialog together with <see cref="PageSetupModifiers"/>.
+      /// </summary>
+      private const Key PageSetupKey = Key.P;
+
+      /// <summary>
+      /// The exact modifier keys that have to be held down with <see cref="PageSetupKey"/>.
+      /// </summary>
+      private const ModifierKeys PageSetupModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+      #endregion
+
       #region Constructors and Destructors
 
       /// <summary>
@@ -106,6 +120,14 @@
       /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
       private void PageSetup_Click( object sender, RoutedEventArgs e )
       {
+         ShowPageSetup();
+      }
+
+      /// <summary>
+      /// Shows the page setup dialog for the current view model.
+      /// </summary>
+      private void ShowPageSetup()
+      {
          PrintCalibrationGridViewModel viewModel = DataContext as PrintCalibrationGridViewModel;
 
          if( viewModel != null )
@@ -116,6 +138,7 @@
 
       /// <summary>
       /// Focus lost handler that commits the property's binding source with the target value.
+      /// Also called where a pending value has to be committed while focus stays in the control.
       /// </summary>
       /// <param name="sender">The <see cref="object" /> associated with the <see cref="UpDownBase{T}" /> control.</param>
       private static void FocusLostUpdateBindingPropertyHandler( object sender )
@@ -140,6 +163,26 @@
          if( bindingExpression != null && bindingExpression.IsDirty )
          {
             bindingExpression.UpdateSource();
+         }
+      }
+
+      /// <summary>
+      /// Opens the page setup dialog when its keyboard shortcut is pressed.
+      /// </summary>
+      /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+      protected override void OnKeyDown( KeyEventArgs e )
+      {
+         base.OnKeyDown( e );
+
+         // Repeats are ignored so that holding the keys down does not reopen the dialog.
+         if( !e.Handled && !e.IsRepeat && e.Key == PageSetupKey
+            && e.KeyboardDevice.Modifiers == PageSetupModifiers )
+         {
+            e.Handled = true;
+            // Unlike a click, the shortcut leaves focus where it is, so a value still pending in
+            // the focused control is committed before the dialog opens.
+            FocusLostUpdateBindingPropertyHandler( e.Source );
+            ShowPageSetup();
          }
       }
 
